The average handling time reported for remote directory property updates never changes. The class keeps a list of recent completion times and an average, but nothing ever fills the list or recalculates the average. Any caller that uses the average for scheduling or estimates therefore always gets one second, however fast or slow these updates really are. Each finished update should be timed. The reported average should then follow a bounded window of recent completions, and stay at one second only until the first update finishes. Handlers can run side by side, so the bookkeeping must be safe when they do.

Today the class declares two statics for timing: `_LastHandleCompletionTimes`, a `List<TimeSpan>`, and `_AvgCompletionTime`, which starts as `new TimeSpan(0, 0, 1)`. `GetAvgTime` returns that field. Nothing in the class ever writes to either of them. `Handle` does its lookups, checks and updates, then returns `SyncHandleResult.Success` from one of three exits, and none of those exits touches the timing state. So the list stays empty for the life of the process, and `GetAvgTime` returns one second every time. The doc comment says exactly that, so the comment describes the defect rather than hiding it.

The declarations show the intent: record how long each handle takes, keep the last few results, and report their average. Probably the sync scheduler, or whatever sizes its timeouts, reads `GetAvgTime` to estimate how long these jobs take. A constant of one second is a misleading answer when the replica or node cache is slow, and also when it is fast.

`Handle` has three separate return points. Timing inside the method would mean repeating the measurement at each exit, or wrapping the whole body in a try block and re-indenting it. I prefer to keep the current body as it is and move it into a private method, `HandleDirectoryProperties`. The overridden `Handle` then becomes a small wrapper. It starts a `Stopwatch`, calls the body, records the elapsed time and returns the body's result unchanged. Results, log messages and the order of calls to `LocalReplica` and `RemoteReplica` all stay the same. The only difference is the measurement around them. `Stopwatch` needs `System.Diagnostics`, so that import is part of the change.

Should failed runs count? If the body throws, the wrapper never reaches the recording call and the exception passes through unchanged. I think that is right. The fields are about completion times, and a run that dies halfway through does not reflect how long a real update takes. Every path that returns normally is recorded, including the two early "nothing to do" exits. Those are real completions of this handler, and the scheduler has to plan for them as well.

The recording method appends the sample to the list. If the list then holds more than a fixed window, set here to 20, it drops the oldest entry. It then recomputes the average as the sum of the ticks divided by the count and stores it with `TimeSpan.FromTicks`. Working in ticks avoids the rounding that `TotalMilliseconds` arithmetic would bring. The list can never be empty at the division, because a sample was just added. Without a bound the list would grow with every directory update over a long session, and the average would respond more and more slowly to a change in conditions.

Both the list and the average are static, and sync handlers for different paths probably run at the same time. An unsynchronised `List<T>.Add` racing with `RemoveAt` can corrupt the list. So all reads and writes take a private static lock object, `GetAvgTime` included. That way a reader never sees a half-finished update of the average. It matters because `TimeSpan` is a 64-bit struct, and on 32-bit runtimes a write to it is not guaranteed to be atomic.

Two examples. Suppose three updates finish in 200 ms, 400 ms and 600 ms. Today `GetAvgTime` returns 00:00:01 after each of them. With the change it returns 200 ms, then 300 ms, then 400 ms. Now suppose twenty updates of 100 ms have run and a 2.1 s one follows. The list holds 21 samples for a moment, so the first is dropped. The total is then 19 × 100 ms + 2100 ms = 4000 ms over 20 samples, and the average becomes 200 ms. Before any update finishes, the result is still one second, so the initial behaviour stays the same.

A test should check that `GetAvgTime` still returns one second before any handle, and that after a known set of handles it returns their mean. It should also show that only the most recent 20 samples count, and that a handle which throws leaves the average unchanged. Because the state is static, such a test either has to run in isolation or compare values before and after. The doc comment on `GetAvgTime` needs updating, because it will no longer return a fixed stored value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SoldeLor.Client.Replica;
 using SoldeLor.Event;
 using IO;
@@ -17,13 +18,19 @@
     {
         private static readonly List<TimeSpan> _LastHandleCompletionTimes = new List<TimeSpan>();
         private static TimeSpan _AvgCompletionTime = new TimeSpan(0, 0, 1);
+        private static readonly object _CompletionTimesLock = new object();
+        private const int MaxRecordedCompletionTimes = 20;
 
         /// <summary>
-        /// Returns the stored average, which starts at one second.
+        /// Returns the average duration of the most recent completed handles.
+        /// Until the first handle completes, one second is returned.
         /// </summary>
         public static TimeSpan GetAvgTime()
         {
-            return _AvgCompletionTime;
+            lock (_CompletionTimesLock)
+            {
+                return _AvgCompletionTime;
+            }
         }
 
         public PropertiesUpdated(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IRemoteReplica pRemote, ISyncNodeCache nodeCache, Logging.ILog logger)
@@ -32,6 +39,15 @@
         }
 
         protected override SyncHandleResult Handle()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = HandleDirectoryProperties();
+            stopwatch.Stop();
+            RecordCompletionTime(stopwatch.Elapsed);
+            return result;
+        }
+
+        private SyncHandleResult HandleDirectoryProperties()
         {
             var path = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
 
@@ -63,6 +79,21 @@
             return SyncHandleResult.Success;
         }
 
+        private static void RecordCompletionTime(TimeSpan elapsed)
+        {
+            lock (_CompletionTimesLock)
+            {
+                _LastHandleCompletionTimes.Add(elapsed);
+                if (_LastHandleCompletionTimes.Count > MaxRecordedCompletionTimes)
+                    _LastHandleCompletionTimes.RemoveAt(0);
+
+                long totalTicks = 0;
+                foreach (var time in _LastHandleCompletionTimes)
+                    totalTicks += time.Ticks;
+                _AvgCompletionTime = TimeSpan.FromTicks(totalTicks / _LastHandleCompletionTimes.Count);
+            }
+        }
+
         public override string ToString()
         {
             return "Remote Directory Properties Updated => " + base.ToString();
